An XTXPObject should always describe exactly the configuration entry it was last given. Today, calling CreateModules again on the same object numbers the new modules after the ones just dropped, and loading an entry without modules keeps the previous CDBLength. A large entry is worse: its point totals or CDB length wrap round in a byte and a wrong value is reported silently. Repeated loads must give the same result as a first load, and an entry that does not fit must be refused with an OverflowException, leaving the object's previous configuration intact. Entries that fit must give today's values on a first load.

The two CreateModules overloads do the same job with different sources for the module list. One takes the list from its caller, the other builds it from the table entry. Both reset the four point totals, copy the entry's strings and counts into fields, sum the points and have the CDB length worked out. What they share is that they write into the object as they go, and that is where the trouble starts.

The first fault is the starting index. The two-argument overload passes this.msIndex to each new XPModule and then moves it forward by that module's points. Nothing sets it back, although the module list itself is replaced by a new one. The second load therefore numbers its modules as if the discarded ones were still there.

With an entry holding a single XP102, which has 6 AIs and 2 AOs, the first call on a fresh object creates the module with index 0 and leaves msIndex at 8. Calling again with the same row and column creates the same module with index 8. With the index restarted at the head of each build, both calls give 0.

The second fault is the CDB length. It is recomputed only when the entry has modules, so moving from that XP102 entry to one with no modules leaves CDBLength at 117 while the point totals drop to zero. A fresh object given the empty entry reports 0, because the field has never been set. The same entry should not give two answers depending on history, so I take 0 as the right one: it is what a first load gives today.

The third fault is the narrowing. Every total is cast back to a byte after each addition, and the final length is cast the same way, so anything above 255 wraps. Three XP102 modules without counters have 18 AIs and 6 AOs. The formula gives 18 for the AOs, 252 for the AIs, 2 for the AO term and 25 fixed, which is 297. Cast to a byte, that becomes 41.

A length of 41 looks perfectly plausible, which makes it dangerous. The object factory reads CDBLength into a byte number when it lays out an object's points, so a wrapped value probably turns into wrong positions in what gets compiled, with no hint of the cause. Two XP102 modules come to 207 and are fine, so the limit lies within reach of quite ordinary looking combinations.

I consider widening CDBLength to an int and decide against it. The property is public and the class implements IXtXpObject, which probably declares it, so the type is not mine to change from here. A wider number would also only help if everything that consumes the length could represent it, and I have no ground to assume that. Clamping to 255 would be just as wrong as wrapping. Refusing the entry is the honest answer.

For the refusal I use OverflowException, since that is what a checked conversion throws anyway. The point totals use checked casts, which is enough for a case as remote as more than 255 points of one kind. The CDB length is the limit someone can realistically hit, so it gets an explicit comparison against byte.MaxValue and a message stating the length needed and the largest one allowed. Exactly 255 is still accepted.

Refusing raises a new question: what state the object is in afterwards. If I only put a check at the end of the present sequence, the strings, counts, list and totals would already belong to the rejected entry while CDBLength still belonged to the old one. So the order has to turn round: compute everything into locals first, and assign fields only once nothing can fail any more.

That order is worth writing only once. Both overloads now end in pApplyConfiguration, which takes the table entry and a module list, sums into byte locals, obtains the length and then sets all the fields together. The three-argument overload becomes a single call. The other one keeps its building loop but fills a local list and reads from a local entry, so a failure while a module is being constructed also leaves the current configuration alone.

pCalculateCDBLength has to follow, because it reads the totals from fields that are no longer set when it runs. It takes the four totals and the counter count as parameters and returns the byte. The formula and its terms are the same. Its intermediate short arithmetic is safe: with byte inputs the largest per-point sum is 19 times 255, which is 4845, so only the last narrowing needs guarding.

I keep msIndex as a field instead of turning it into a local. The class is marked Serializable, and dropping or adding an instance field would alter its serialized shape for no benefit. A build that fails halfway may leave msIndex somewhere in the middle, but that is harmless, since the next build sets it to 0 before using it. For the same reason I add no new fields.

Some behaviour of the list-taking overload should survive. It holds on to the caller's list by reference, so later additions to that list remain reachable through the object. Items that are not XPModule still fail on the cast in the foreach, only now before any field is touched. When the entry says it has no modules, the list is still stored but not summed, and the totals stay at zero.

Tests should pin a repeated load of one entry giving identical indexes and totals, and a load of an entry with modules followed by one without giving CDBLength 0. They should also cover 18 AIs and 6 AOs passed through the three-argument overload: an OverflowException, with the strings, counts, list and CDBLength from the earlier load still in place. A pair of XP102 modules at 207 guards the accepted side. It still has to be checked whether the code that loads saved objects should catch the new exception and present it, since an oversized entry passes there silently today.

@@ -101,42 +101,58 @@
                                     byte colIndex, 
                                     System.Collections.Generic.List<IXPModule> oModules)
         {
-            this.mbtNumAIs = 0;
-            this.mbtNumAOs = 0;
-            this.mbtNumDIs = 0;
-            this.mbtNumDOs = 0;
-
-            // The totals are reset first, because this overload adds the totals from the caller's
-            // list and not from the table's module strings.
-            this.moConfigurationElement = moConfigTab.LoadTabElement(rowIndex, colIndex);
-            this.msXTIOMAP = this.moConfigurationElement.XTIOMAP;
-            this.msXTIOTYP = this.moConfigurationElement.XTIOTYP;
-            this.msXTIOMOD = this.moConfigurationElement.XTIOMOD;
-            this.mbtNumMods = this.moConfigurationElement.NumberOfModules;
-            this.mbtNumCnts = this.moConfigurationElement.NumberOfCounters;
-            // The list is kept by reference, so later changes the caller makes to oModules show up
-            // in ExpModules.
-            this.moModules = oModules;
-
-            if (this.mbtNumMods > 0)
+            this.pApplyConfiguration(moConfigTab.LoadTabElement(rowIndex, colIndex), oModules);
+        }
+		/// <summary>
+		/// This method will take over a configuration table entry together with its modules.
+		/// No field is assigned until all totals and the CDB length are known to fit, so an
+		/// entry that is refused leaves the previous configuration in place.
+		/// </summary>
+		/// <param name="oElement"></param>
+		/// <param name="oModules"></param>
+        private void pApplyConfiguration(XTXPConfigTabElement oElement, 
+                                         System.Collections.Generic.List<IXPModule> oModules)
+        {
+            byte btNumAIs = 0;
+            byte btNumAOs = 0;
+            byte btNumDIs = 0;
+            byte btNumDOs = 0;
+            // An entry without modules has a CDB length of 0, whatever was loaded before.
+            byte btCDBLen = 0;
+
+            if (oElement.NumberOfModules > 0)
             {
                 // Every item must be an XPModule, or the cast in the foreach throws
                 // InvalidCastException.
                 foreach (XPModule oModule in oModules)
                 {
                    
-                    // Each total is held in a byte, so a sum above 255 wraps around without any
-                    // error.
-                    this.mbtNumAIs = (byte) (this.mbtNumAIs + oModule.NumAIs);
-                    this.mbtNumAOs = (byte) (this.mbtNumAOs + oModule.NumAOs);
-                    this.mbtNumDIs = (byte) (this.mbtNumDIs + oModule.NumDIs);
-                    this.mbtNumDOs = (byte) (this.mbtNumDOs + oModule.NumDOs);
+                    // Each total is held in a byte, so a sum above 255 throws an
+                    // OverflowException.
+                    btNumAIs = checked((byte) (btNumAIs + oModule.NumAIs));
+                    btNumAOs = checked((byte) (btNumAOs + oModule.NumAOs));
+                    btNumDIs = checked((byte) (btNumDIs + oModule.NumDIs));
+                    btNumDOs = checked((byte) (btNumDOs + oModule.NumDOs));
                 }
 
-                // The CDB length is recomputed only when the table entry has modules; otherwise
-                // the earlier CDBLength is left in place.
-                this.pCalculateCDBLength();
-            }
+                btCDBLen = pCalculateCDBLength(btNumAIs, btNumAOs, btNumDIs, btNumDOs, 
+                                               oElement.NumberOfCounters);
+            }
+
+            this.moConfigurationElement = oElement;
+            this.msXTIOMAP = oElement.XTIOMAP;
+            this.msXTIOTYP = oElement.XTIOTYP;
+            this.msXTIOMOD = oElement.XTIOMOD;
+            this.mbtNumMods = oElement.NumberOfModules;
+            this.mbtNumCnts = oElement.NumberOfCounters;
+            // The list is kept by reference, so later changes the caller makes to oModules show up
+            // in ExpModules.
+            this.moModules = oModules;
+            this.mbtNumAIs = btNumAIs;
+            this.mbtNumAOs = btNumAOs;
+            this.mbtNumDIs = btNumDIs;
+            this.mbtNumDOs = btNumDOs;
+            this.mshCDBLen = btCDBLen;
         }
 		/// <summary>
 		/// This method will calculate the offset of the object outputs.
@@ -250,50 +266,32 @@
 		/// <param name="colIndex"></param>
         public void CreateModules(byte rowIndex, byte colIndex)
         {
-            // The AI, AO, DI and DO totals are reset first, so calling it again on the same
-            // object does not add onto the previous totals.
-            this.mbtNumAIs = 0;
-            this.mbtNumAOs = 0;
-            this.mbtNumDIs = 0;
-            this.mbtNumDOs = 0;
-            this.moConfigurationElement = moConfigTab.LoadTabElement(rowIndex, colIndex);
-            this.msXTIOMAP = this.moConfigurationElement.XTIOMAP;
-            this.msXTIOTYP = this.moConfigurationElement.XTIOTYP;
-            this.msXTIOMOD = this.moConfigurationElement.XTIOMOD;
-            this.mbtNumMods = this.moConfigurationElement.NumberOfModules;
-            this.mbtNumCnts = this.moConfigurationElement.NumberOfCounters;
-            // The module list is replaced with a new one, so modules set by the earlier overload
-            // are dropped.
-            this.moModules = new System.Collections.Generic.List<IXPModule>(); 
-
-            if (this.mbtNumMods > 0)
-            {
-                for (int i = 0; i <= (moConfigurationElement.Names.Length - 1);i++)
+            XTXPConfigTabElement oElement = moConfigTab.LoadTabElement(rowIndex, colIndex);
+            // The modules are collected in a new list, which replaces the current one only when
+            // the whole entry is accepted.
+            System.Collections.Generic.List<IXPModule> oModules = new System.Collections.Generic.List<IXPModule>();
+
+            // The new modules replace the previous ones, so their points are numbered from 0.
+            this.msIndex = 0;
+            if (oElement.NumberOfModules > 0)
+            {
+                for (int i = 0; i <= (oElement.Names.Length - 1);i++)
                 {
-                    string moduleID = moConfigurationElement.Names[i];
-                    byte numAI = moConfigurationElement.NumAIs(moConfigurationElement.IOs[i]);
-                    byte numAO = moConfigurationElement.NumAOs(moConfigurationElement.IOs[i]);
-                    byte numDI = moConfigurationElement.NumDIs(moConfigurationElement.IOs[i]);
-                    byte numDO = moConfigurationElement.NumDOs(moConfigurationElement.IOs[i]);
+                    string moduleID = oElement.Names[i];
+                    byte numAI = oElement.NumAIs(oElement.IOs[i]);
+                    byte numAO = oElement.NumAOs(oElement.IOs[i]);
+                    byte numDI = oElement.NumDIs(oElement.IOs[i]);
+                    byte numDO = oElement.NumDOs(oElement.IOs[i]);
                     // msIndex is the starting point index for this module.
                     XPModule oModule = new XPModule( moduleID, msPath, numAI, numAO, numDI, numDO, this.msIndex);
-                    // msIndex moves forward by this module's point count and is never reset, so a
-                    // repeated call starts after the previous modules. For example, XP102 moves it
-                    // forward by 8.
+                    // msIndex moves forward by this module's point count. For example, XP102 moves
+                    // it forward by 8.
                     this.msIndex = this.msIndex + oModule.NumAIs + oModule.NumAOs + oModule.NumDIs + oModule.NumDOs;
-                    moModules.Add(oModule);
+                    oModules.Add(oModule);
                  }
-
-                foreach (XPModule oModule in this.moModules)
-                {
-                    this.mbtNumAIs = (byte) (this.mbtNumAIs + oModule.NumAIs);
-                    this.mbtNumAOs = (byte) (this.mbtNumAOs + oModule.NumAOs);
-                    this.mbtNumDIs = (byte) (this.mbtNumDIs + oModule.NumDIs);
-                    this.mbtNumDOs = (byte) (this.mbtNumDOs + oModule.NumDOs);
-                }
-
-                this.pCalculateCDBLength();
-            }
+            }
+
+            this.pApplyConfiguration(oElement, oModules);
         }
 		/// <summary>
 		/// This method will set/get first module id.
@@ -306,7 +304,11 @@
 		/// <summary>
 		/// This method will calculate the length of CDB.
 		/// </summary>
-        private void pCalculateCDBLength()
+        private static byte pCalculateCDBLength(byte btNumAIs, 
+                                                byte btNumAOs, 
+                                                byte btNumDIs, 
+                                                byte btNumDOs, 
+                                                byte btNumCnts)
         {
             short shCDBModifier;
             short shAOModifier = 0;
@@ -317,14 +319,14 @@
 
             // The AO term is added once when at least one AO is present, in addition to the
             // per-point terms.
-            if (this.mbtNumAOs > 0)
+            if (btNumAOs > 0)
                 shAOModifier = (short) DIM_CDB_XTXP_CDB_SIZE;
-            if (this.mbtNumDIs > 0)
+            if (btNumDIs > 0)
             {
                 shDIModifier = (short) 1;
                 shDILWQDC = (short) 1;
             }
-            if (this.mbtNumDOs > 0)
+            if (btNumDOs > 0)
             {
                 shDOModifier = (short) 1;
                 shDOLWQE = (short) 1;
@@ -332,19 +334,24 @@
             // The length is 3 per AO, 2 per DO, 14 per AI, plus counters, plus 2 each when DI, AO
             // or DO are present, plus 25. For example, XP102 alone (6 AI, 2 AO) gives 6 + 84 + 2 +
             // 25 = 117.
-            shCDBModifier = (short) ((short) (3 * this.mbtNumAOs) + 
-                                     (short) (2 * this.mbtNumDOs) + 
-                                     (short) (0x0E * this.mbtNumAIs) + 
+            shCDBModifier = (short) ((short) (3 * btNumAOs) + 
+                                     (short) (2 * btNumDOs) + 
+                                     (short) (0x0E * btNumAIs) + 
                                      shDIModifier + 
                                      shDILWQDC + 
-                                     this.mbtNumCnts + 
+                                     btNumCnts + 
                                      shAOModifier + 
                                      shDOModifier + 
                                      shDOLWQE);
 
-            // The length is stored in a byte, so a total above 255 wraps around; for example, 18
+            // The length is stored in a byte, so a total above 255 is refused; for example, 18
             // AIs alone already give 14 * 18 + 25 = 277.
-            this.mshCDBLen = (byte)((short)XTXP_CDB_FIXED_DIM + shCDBModifier);
+            int iCDBLen = XTXP_CDB_FIXED_DIM + shCDBModifier;
+            if (iCDBLen > byte.MaxValue)
+                throw new OverflowException(string.Format(
+                    "The configuration needs a CDB length of {0}, but the maximum is {1}.", 
+                    iCDBLen, byte.MaxValue));
+            return (byte) iCDBLen;
         }
 
         public void UpdateFwDimension()
